The audio format specific data for this short audio descriptor is incomplete. It only ever mentions "Atmos", although the descriptor also carries ACMOD 28 support. A descriptor supporting both reads the same as one supporting only the first, and one supporting ACMOD 28 alone shows nothing at all, as if it had no features. The text should name every supported feature: "Atmos" first, then "ACMOD 28", separated by a comma and a space. Descriptors supporting only the first feature, or neither, must keep today's text, and the existing row captions must not change.

AudioFormatSpecificData is the one-line description of what this descriptor offers beyond the common fields. Today its getter calls GetDolbyAtmosSupport, checks the result for emptiness and returns it. That helper consults one flag, IsDolbyAtmosSupported, and appends "Atmos" when it is true. Nothing on that path looks at ACMOD 28, so the second capability cannot influence the text whatever the descriptor says.

The rest of the program does treat the two as a pair. The audio data block report writes one row for each, with its own caption and its own supported text, so a user can read ACMOD 28 support there while the one-line text for the same descriptor stays silent about it. The data is available and the class already has a flag for it; the only thing missing is its use when the text is composed.

Two inputs show the gap. Take a descriptor where both flags are true: the present helper appends "Atmos" and stops, so the property returns "Atmos", exactly what it returns when only the first flag is true. Take one where only IsACMOD28Supported is true: the condition fails, the builder stays empty, and the property returns an empty string. The second case is the worse of the two, because an empty description reads as a descriptor with nothing special to report.

With the new composition, the first descriptor gives "Atmos, ACMOD 28" and the second gives "ACMOD 28". The two remaining combinations keep their text: the first flag alone still gives "Atmos", and neither flag gives an empty string. Those four results are the whole behaviour, since the text depends on nothing but the two booleans.

The smallest conceivable fix is a second condition inside the existing helper that appends the other name. Written naively, that either runs the names together or puts a separator in front of a name that stands alone. The separator has to depend on whether something is already in the builder, not on whether the second flag is set. I therefore put that decision into a small AppendFeature method, which returns early for an unsupported feature, adds the separator only when the builder has content, and then adds the name.

Collecting names in a list and joining them would also work and is about as short. I stay with the StringBuilder because the helper already builds its result that way, and because it needs no further import. The order of the names is then simply the order of the two AppendFeature calls, which matches the order of the rows in the report.

The helper's name no longer fits once it covers both features, so it becomes GetSupportedFeatures, with a summary that says what it returns. It is private, so no other class can depend on the old name. The public surface stays as it is: AudioFormatSpecificData remains an override returning a string, and no property is renamed or given a different type.

The getter can also become simpler. Its current form returns string.Empty when the helper's result is null or empty and the result itself otherwise. A StringBuilder's ToString never yields null, and for an empty builder it yields an empty string, so the conditional always hands back the same text it was given. Returning GetSupportedFeatures directly preserves the empty result for a descriptor without either feature, and a reader no longer has to wonder which null case is being defended against.

For the wording I reuse "ACMOD 28", which is what ACMOD28Label returns now. Spelling the literal a second time would let the caption and the one-line text drift apart, so I hold it in one private constant, ACMOD28Text, and let both use it. The text could equally read the label property, but that property exists to caption a row, and I prefer the two to share a source than one to hang on the other. The caption itself still comes out as "ACMOD 28", so the report row is unaffected. The first feature keeps its own short word, "Atmos", since changing it would alter text that is correct today.

One question is whether ACMOD 28 should be listed when the first feature is not supported. It may be that well-formed descriptors rarely combine the flags that way. Still, this is an editor for display data, and probably the odd combinations are exactly what someone wants to notice. Hiding one flag because of the other would bring back the silence I am removing, so each flag speaks for itself. The text follows the same boolean properties the class already exposes, and I add no new interpretation of the underlying values.

The comma and space are the other visible choice, and FeatureSeparator names them in one place. A comma reads naturally in a short list. The point that still has to be checked is whether any consumer writes this text into a comma-delimited form or compares it with exactly "Atmos". The likely use is plain display, where a longer string does no harm beyond needing a little more width. A check for one particular feature is better made against the boolean properties than against this text anyway.

The summary on AudioFormatSpecificData deserves an update as well. "Gets Audio Format Specific Data" only repeats the name, and that vagueness makes it easy to overlook that one feature is left out. Stating that the text names each supported feature, and is empty when there are none, gives the next person who adds a capability something to hold the code against. Such an addition would then be one more AppendFeature call, with the separator already taken care of.

A test should pin all four combinations of the two flags through AudioFormatSpecificData, using a stub descriptor passed to the constructor. The expected values are an empty string, "Atmos", "ACMOD 28" and "Atmos, ACMOD 28", compared as exact strings so that a stray leading or trailing separator fails. The case with ACMOD 28 alone matters most, because it guards both the missing feature and the separator rule. One further assertion that ACMOD28Label still returns "ACMOD 28" protects the row caption now that its text comes from the shared constant.

@@ -14,6 +14,16 @@
     public class CEAShortAudioDescriptor10VM : CEAShortAudioDescriptorVM, ICEAShortAudioDescriptor10VM
     {
         #region Member variables declarations
+
+        /// <summary>
+        /// Display text for ACMOD 28, shared by its label and the audio format specific data
+        /// </summary>
+        private const string ACMOD28Text = "ACMOD 28";
+
+        /// <summary>
+        /// Separator between the features named in the audio format specific data
+        /// </summary>
+        private const string FeatureSeparator = ", ";
 
         /// <summary>
         /// ShortAudioDescriptor10 object
@@ -56,7 +66,7 @@
         {
             get
             {
-                return "ACMOD 28";
+                return ACMOD28Text;
             }
         }
 
@@ -83,17 +93,15 @@
         }
 
         /// <summary>
-        /// Gets Audio Format Specific Data
+        /// Gets Audio Format Specific Data.
+        /// Names each feature the descriptor supports,
+        /// or is an empty string when it supports none of them
         /// </summary>
         public override string AudioFormatSpecificData
         {
             get
             {
-                string dolbyAtmosSupport = GetDolbyAtmosSupport();
-
-                return string.IsNullOrEmpty(dolbyAtmosSupport) ?
-                    string.Empty :
-                    dolbyAtmosSupport;
+                return GetSupportedFeatures();
             }
         }
 
@@ -124,19 +132,38 @@
         #region Methods
 
         /// <summary>
-        /// Gets customized atmos support string
+        /// Gets the names of all supported features as one display string
         /// </summary>
-        /// <returns>formatted atmos Support string</returns>
-        private string GetDolbyAtmosSupport()
+        /// <returns>separated feature names, empty string if no feature is supported</returns>
+        private string GetSupportedFeatures()
         {
             var sb = new StringBuilder();
 
-            if (IsDolbyAtmosSupported)
+            AppendFeature(sb, IsDolbyAtmosSupported, "Atmos");
+            AppendFeature(sb, IsACMOD28Supported, ACMOD28Text);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the name of a supported feature, separated from any name before it
+        /// </summary>
+        /// <param name="sb">String being built</param>
+        /// <param name="isSupported">Whether the feature is supported</param>
+        /// <param name="featureName">Display name of the feature</param>
+        private static void AppendFeature(StringBuilder sb, bool isSupported, string featureName)
+        {
+            if (!isSupported)
             {
-                sb.Append("Atmos");
+                return;
             }
 
-            return sb.ToString();
+            if (sb.Length > 0)
+            {
+                sb.Append(FeatureSeparator);
+            }
+
+            sb.Append(featureName);
         }
 
         #endregion
